ResourceManager keeps avatars and scenes in two separate libraries, and every routine that has to cover both repeats the same code once per library. The build-in check for force updates, the bundle summary, the bulk unload, the "is everything cached" check and the bulk download list all do this. A fix to one copy can easily miss the other, and a further kind of asset would mean finding and extending all five places. Please have each of these rules written once and applied to both libraries, with no change in results, ordering or public members.

The class holds two dictionaries of the same type, mAvatarAssetLib and mSceneAssetLib, each mapping an integer ID to an AssetInfo. Keeping them apart is right, because an avatar and a scene may share an ID. The awkward part is that nothing in the class expresses "both libraries". Every routine that needs the pair names the avatar dictionary, does its work, then names the scene dictionary and does the same work again.

I count five such places. While deciding which force-update entries are already satisfied, the code looks the ID up in the avatar library and then in the scene library, with the same condition each time. The summary counts walks one library and then the other. The same holds for the loop that drops LoadedObject and CachedBundle, the loop that answers false on the first NeedDownload entry, and the loop that adds up BundleSize and fills infoList.

None of these pairs differs in a way that means anything. In the force-update check the only differences are the local names, avatarInfo against sceneInfo, and the spacing of a comment. That is the risk: a reader has to compare the two blocks to learn that they agree, and somebody who adjusts the version comparison in one has no hint that a twin sits just below. The compiler accepts a half-finished adjustment without complaint.

So I want one definition of which libraries exist and in what order, and everything else built on it. A private property, AssetLibs, yields mAvatarAssetLib and then mSceneAssetLib. A second private property, AllAssets, walks those libraries and yields each AssetInfo. Four of the five places only care about entries, so they use AllAssets. The force-update check looks up by ID, so it needs the dictionaries themselves and uses AssetLibs.

An obvious alternative is to merge the two dictionaries into one. I reject that, because the integer key alone does not say whether an entry is an avatar or a scene, and two entries with equal IDs would collide. Another is a helper method per routine that takes a dictionary and is called twice. That removes the repeated bodies but leaves the repeated pair of names in every caller, and the summary would need its three counters passed by reference. Enumerating keeps each loop body where it is read today.

I also consider a plain array field holding both dictionaries. It would work, but an instance field initializer cannot refer to other instance fields in C#, so the array would have to be filled in the constructor, away from the declarations it depends on. An iterator property sits directly beneath the two dictionaries and reads them when it is used. The cost is a small enumerator object per walk, which is negligible beside downloads and bundle unloading.

Order matters in one place more than the others. The bulk download list has avatars first and scenes after, and infoList is the order in which the bundles are probably fetched. Because AssetLibs yields the avatar library first and AllAssets finishes one library before starting the next, the list comes out in the same sequence. Within a library the order is still whatever the dictionary's Values gives, as it is now.

Take a concrete case for that list: one avatar entry marked NeedDownload with BundleSize 20480, one avatar marked Cached, and one scene marked NeedDownload with BundleSize 40960. Today the first loop adds the avatar and brings totalWWWSize to 20480, and the second adds the scene and brings it to 61440. With the single loop the same three entries pass in the same order, the cached one is skipped, and the result is again two entries and 61440.

For the force-update check, take an entry with ID 7 and version 3, where the avatar library has no ID 7 and the scene library holds a BuildIn entry for 7 at version 3. Today the avatar block does nothing and the scene block adds the entry to infoList. In the new form the first turn of the inner loop finds no key and the second adds the entry. If the scene's version were 4, the equality test would fail in both forms and nothing would be added here.

There is an odd corner in that check which I keep on purpose. If both libraries hold a matching BuildIn entry under the same ID, the force entry goes into infoList twice, once per library. I do not break out of the inner loop after the first match, so this still happens. Until it is cleared, the list is only used afterwards to remove IDs from mForupdateAssets, and removing a missing key from a Dictionary simply returns false, so the duplicate is harmless. A lookup by ID that ignores the asset kind may deserve its own discussion, but this is not the place for it.

Lazy enumeration raises the question of changing a collection while walking it. The loops write AssetState, LoadedObject and CachedBundle on the entries, and they never add or remove keys in the libraries, so the dictionary enumerators stay valid just as they do under the direct foreach. In the cached check, the early return false leaves the foreach, which disposes the iterator and the dictionary enumerator within it. Empty libraries yield nothing, so that check still falls through to its final answer.

The database entry needs a word, because a name like AllAssets might suggest that it is included. It lives in mDatabaseAsset, outside both dictionaries, and none of the five places counts, unloads or downloads it through these loops today. I say so in the comment above the new property, so that nobody later assumes the bulk unload or the cached check covers it. The separate database test in the force-update loop stays as it is, above the library check.

Nothing changes for callers. CardGame and CardGameSimulator still run UpdateInfoList as a coroutine, and PersonalInfoPane still asks IsAllAssetsCached before calling DownloadAllAssets; the signatures are untouched and both new members are private. Before dropping one loop of each pair I compare the two bodies line by line, since the surviving one has to serve both kinds of asset. The local name assetLib in the inner loop also must not clash with anything else in UpdateInfoList, and a build settles that.

A test should pin the scene side in particular, since it is the half that a mistake in the enumeration would lose. One scene marked NeedDownload among otherwise available entries must make IsAllAssetsCached return false, and the same must hold with one avatar instead. A bulk unload should leave LoadedObject and CachedBundle null on entries of both libraries. For the summary, one BuildIn avatar, one avatar found in the cache and one scene not in it should give counts of 1, 1 and 1, with only the second entry moved to Cached.

@@ -46,6 +46,30 @@
 	private Dictionary<int, AssetInfo> mAvatarAssetLib = new Dictionary<int, AssetInfo>();
 	private Dictionary<int, AssetInfo> mSceneAssetLib = new Dictionary<int, AssetInfo>();
 	/// <summary>
+	/// Every library keyed by ID, avatars first and scenes second. The database entry is in
+	/// neither of them.
+	/// </summary>
+	private IEnumerable<Dictionary<int, AssetInfo>> AssetLibs {
+		get {
+			yield return mAvatarAssetLib;
+			yield return mSceneAssetLib;
+		}
+	}
+	/// <summary>
+	/// The entries of every library, in the order given by AssetLibs.
+	/// </summary>
+	private IEnumerable<AssetInfo> AllAssets {
+		get {
+			foreach (Dictionary<int, AssetInfo> assetLib in AssetLibs)
+			{
+				foreach (AssetInfo ai in assetLib.Values)
+				{
+					yield return ai;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Avatar IDs in order of last use, oldest at index 0; only the AutoUnload policy reads or
 	/// changes it.
 	/// </summary>
@@ -174,23 +198,16 @@
 					infoList.Add (ai);
 				}
 				
-				// buildin avatar check
-				if (mAvatarAssetLib.ContainsKey (ai.ID))
-				{
-					AssetInfo avatarInfo = mAvatarAssetLib [ai.ID];
-					if (avatarInfo.AssetState == AssetAvailability.BuildIn && avatarInfo.VersionNum == ai.VersionNum)
-					{
-						infoList.Add (ai);
-					}
-				}
-				
-				//buildin scene check
-				if (mSceneAssetLib.ContainsKey (ai.ID))
-				{	
-					AssetInfo sceneInfo = mSceneAssetLib [ai.ID];
-					if (sceneInfo.AssetState == AssetAvailability.BuildIn && sceneInfo.VersionNum == ai.VersionNum)
-					{
-						infoList.Add (ai);
+				// buildin avatar and scene check
+				foreach (Dictionary<int, AssetInfo> assetLib in AssetLibs)
+				{
+					if (assetLib.ContainsKey (ai.ID))
+					{
+						AssetInfo libInfo = assetLib [ai.ID];
+						if (libInfo.AssetState == AssetAvailability.BuildIn && libInfo.VersionNum == ai.VersionNum)
+						{
+							infoList.Add (ai);
+						}
 					}
 				}
 
@@ -247,27 +264,7 @@
 		int cachedNum = 0;
 		int needDownloadNum = 0;
 		int buildinNum = 0;
-		foreach (AssetInfo ai in mAvatarAssetLib.Values)
-		{
-			if (ai.AssetState == AssetAvailability.BuildIn)
-			{
-				buildinNum++;
-			}
-			else if (ai.AssetState == AssetAvailability.NeedDownload)
-			{
-				if (Caching.IsVersionCached (ai.GetExtURL (), ai.VersionNum))
-				{
-					cachedNum++;
-					ai.AssetState = AssetAvailability.Cached;
-				}
-				else
-				{
-					needDownloadNum++;
-				}
-			}
-		}
-		
-		foreach (AssetInfo ai in mSceneAssetLib.Values)
+		foreach (AssetInfo ai in AllAssets)
 		{
 			if (ai.AssetState == AssetAvailability.BuildIn)
 			{
@@ -695,7 +692,7 @@
 	/// </summary>
 	public IEnumerator UnloadAllAssets (bool unloadLoadedObj)
 	{
-		foreach (AssetInfo ai in mAvatarAssetLib.Values)
+		foreach (AssetInfo ai in AllAssets)
 		{
 			ai.LoadedObject = null;
 			if (ai.CachedBundle != null)
@@ -705,16 +702,6 @@
 			ai.CachedBundle = null;
 		}
 
-		foreach (AssetInfo ai in mSceneAssetLib.Values)
-		{
-			ai.LoadedObject = null;
-			if (ai.CachedBundle != null)
-			{
-				ai.CachedBundle.Unload (unloadLoadedObj);
-			}
-			ai.CachedBundle = null;
-		}
-
 		yield return Resources.UnloadUnusedAssets ();
 
 		System.GC.Collect ();
@@ -727,12 +714,7 @@
 	/// </summary>
 	public bool IsAllAssetsCached ()
 	{
-		foreach (AssetInfo ai in mAvatarAssetLib.Values)
-		{
-			if (ai.AssetState == AssetAvailability.NeedDownload)
-				return false;
-		}
-		foreach (AssetInfo ai in mSceneAssetLib.Values)
+		foreach (AssetInfo ai in AllAssets)
 		{
 			if (ai.AssetState == AssetAvailability.NeedDownload)
 				return false;
@@ -752,16 +734,7 @@
 		
 		int totalWWWSize = 0;
 		
-		foreach (AssetInfo ai in mAvatarAssetLib.Values)
-		{
-			if (ai.AssetState == AssetAvailability.NeedDownload)
-			{
-				totalWWWSize += ai.BundleSize;
-				infoList.Add (ai);
-			}
-		}
-		
-		foreach (AssetInfo ai in mSceneAssetLib.Values)
+		foreach (AssetInfo ai in AllAssets)
 		{
 			if (ai.AssetState == AssetAvailability.NeedDownload)
 			{
